The main-menu tests check what happens after taps but never the state the menu opens in. Nothing asserts that the driving-style panel and rate-us dialog are closed at launch, or that the music starts playing. The driving-style check runs Tilt then Steering in one sequence, so Steering is never shown to close the panel. In the rate-us case nothing shows that Later closes the dialog without opening the store. I want these covered so that a change to the start-up state or to either style breaks a test instead of slipping through.

The file drives the menu through `Run` with tap scripts and reads the results through `Active`, `Sprite`, `Find`, `Logged`, `PlayerPrefs` and `Application.loadedLevel`. Every existing case except `MenuStartUnlocksEverythingShowsAdsAndAnimates` starts by doing something: tapping Play, tapping the links, toggling music, opening settings. The only launch-time checks are in `MenuStartUnlocksEverythingShowsAdsAndAnimates`, and they cover prefs, ad log lines and animation, not what covers the screen. So the starting state is only implied. `PlayLoadsModeSelection` works only if nothing blocks Play. The music test's second tap restores volume 1 and the "music_off" sprite, which suggests that is where the menu begins.

I want that state pinned directly in its own fact. At launch the loaded level is 0 and `Active("DrivingStyle")` is false. `GUI.Drawn` has no "Sure" entry, which is the key the rate-us test already uses to tell whether the dialog is drawn. The "MainMenu" audio volume is 1 and the music button shows "music_off". If the menu ever opens muted, or opens with the panel up, this fails by itself and doesn't turn into a confusing failure inside a tap sequence.

The driving-style test is one long script. It taps Settings, checks Play is blocked, taps Tilt, checks the pref is 1 and the panel is closed. Then it taps Settings and Steering and checks only the pref before tapping Play. After Steering there is no `Active("DrivingStyle")` check. Play reaching level 1 at the end suggests the panel closed, but that could also come from some other path. I'd rather have a theory with one row per style: tap Settings, tap the style, check the saved value, check the panel is closed, tap Play, check level 1. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the theory to mean anything for each row, the pref must start at the opposite value. Otherwise Steering could pass on a default of 0 without writing anything. The rate-us test already shows the way to seed state: `PlayerPrefs.SetInt` followed by `Restart()`. I set "steering" to `1 - steering` and restart. For the Tilt row that seeds 0, so a pass shows Tilt wrote 1. For the Steering row it seeds 1, so a pass shows Steering wrote 0. This relies on the menu start leaving an existing "steering" value alone. That is probably so, since the start-up test only speaks of "levels" and "car4", but a failure there would itself be worth knowing about.

I keep the existing combined test rather than replacing it. It checks things the theory doesn't: Play staying on scene 0 while the panel is open, and switching from one style to the other. The task asks to add coverage, not to move it.

In `RateUsDialogShowsAfterAFinishedGame`, Later and PlayButton run in one script and only the final level is checked. Later could open the store as a side effect and the test would still pass. I split that line. I clear `Log`, as the back-key test does, then tap Later and assert the "OpenURL: market://details?id=" line with `AdNetworkID_Android.PACKAGE_NAME` is not logged. Then I tap Play and keep the level-1 check. Clearing there doesn't disturb the later `Logged` check after Sure, because Sure writes its own line after the clear. I don't assert what Later does to the "rateus" pref, since nothing in the file says whether it keeps 1 or resets it.

Two examples. Today, if Steering saved 0 but left the panel open, `DrivingStyleIsSavedAndTheButtonsComeBack` would check `steering == 0` and then find Play blocked at level 0. That fails, but it reads as a Play failure. Under the theory, the Steering row seeded with 1 fails at `Assert.False(Active("DrivingStyle"))`, right after confirming the value became 0. Today, if Later also opened the store, the rate-us test would still end at level 1 and pass. With the cleared log it fails on the `Logged` assertion.

The header comment lists what the file checks, so I update it to mention the launch state and each driving style, and keep the rest of its wording.

@@ -1,7 +1,7 @@
 /*
- * Checks the main menu from launch: Play's scene change, the rate and more-apps links, the
- * driving-style and music toggles, what the start writes to prefs and the log, the back key, and
- * the rate-us dialog that a saved rateus of 1 brings up.
+ * Checks the main menu from launch: the state it opens in, Play's scene change, the rate and
+ * more-apps links, each driving style and the music toggle, what the start writes to prefs and the
+ * log, the back key, and the rate-us dialog that a saved rateus of 1 brings up.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,18 @@
 	{
 		Run("tap PlayButton");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MenuOpensUncoveredWithMusicPlaying()
+	{
+		// Nothing covers the menu at launch: no driving-style panel, no rate-us dialog, and the
+		// music is on with the button offering to turn it off.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Active("DrivingStyle"));
+		Assert.False(GUI.Drawn.ContainsKey("Sure"));
+		Assert.Equal(1, Find("MainMenu").audio.volume);
+		Assert.Equal("music_off", Sprite("MusicButton"));
 	}
 
 	[Fact]
@@ -37,6 +49,21 @@
 		Assert.False(Active("DrivingStyle"));
 		Run("tap Settings\ntap Steering");
 		Assert.Equal(0, PlayerPrefs.GetInt("steering"));
+		Run("tap PlayButton");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("Tilt", 1)]
+	[InlineData("Steering", 0)]
+	public void EachDrivingStyleSavesItsValueAndClosesThePanel(string style, int steering)
+	{
+		// Start from the other value so the pick has to write its own.
+		PlayerPrefs.SetInt("steering", 1 - steering);
+		Restart();
+		Run("tap Settings\ntap " + style);
+		Assert.Equal(steering, PlayerPrefs.GetInt("steering"));
+		Assert.False(Active("DrivingStyle"));
 		Run("tap PlayButton");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -84,7 +111,11 @@
 		// With rateus at 1 the dialog covers the menu: PlayButton does nothing until Later closes
 		// it.
 		Assert.Equal(0, Application.loadedLevel);
-		Run("tap Later\ntap PlayButton");
+		// Later only closes the dialog; it does not send the player to the store.
+		Log.Clear();
+		Run("tap Later");
+		Assert.False(Logged("OpenURL: market://details?id=" + AdNetworkID_Android.PACKAGE_NAME));
+		Run("tap PlayButton");
 		Assert.Equal(1, Application.loadedLevel);
 
 		Restart();
